The date range in the calendar's navigation strip is shortened with an ellipsis when the strip is too narrow for it. A partial month range, or a week range with its week number, can then lose its end, and nothing in the strip reveals the rest. Let users read the full range by resting the pointer on the strip whenever the caption is cut off. When the caption fits, no hint should appear. The hint must follow the caption when the displayed dates change and take account of the strip's current width. Drawing of the caption itself should stay as it is.

The caption of this strip is not a label. OnPaint draws labelRangeText itself with TextRendererEx.DrawText into a computed rectangle and passes VerticalCenter and EndEllipsis. When the text is wider than that rectangle, the end is replaced by dots. Because the text exists only as painted pixels, there is no child control that could offer it in full, and the strip has nothing else that shows it. The part that gets lost is the end date or the week number, which is often what the user is looking for.

The available width shrinks quickly. The rectangle takes the strip's width and subtracts the left positions of both buttons, the width of the today link, two 5 px offsets, a 20 px offset and a 25 px offset, all scaled. Say the previous button sits at 4, the next button starts at 33 and the link is 40 wide, with no scaling. Then 132 pixels are gone before any text is drawn. A strip 300 wide leaves 168 for the caption, and one 500 wide leaves 368.

Take a range text that needs 230 pixels. At a width of 500 it fits, and the present drawing shows it whole. At 300 it is cut, and today the user sees the beginning and an ellipsis with no way to the rest short of widening the window. With the change, the 300 case carries a tooltip holding the complete text, since 230 is greater than 168. The 500 case carries an empty tooltip text, which means no tooltip at all, since 230 is not greater than 368.

A tooltip suits this better than the alternatives the code suggests. Shrinking the font to fit would make the caption jump in size from one range to the next. Wrapping would fight with the vertical centring in a strip that is only one line high. Giving the caption more room would mean moving the today link. A tooltip leaves the layout alone and helps only where something is actually missing.

The decision to show it has to rest on the same rectangle the drawing uses, otherwise the two drift apart as soon as someone adjusts an offset. So I move the rectangle arithmetic out of OnPaint into getRangeTextBounds and let both the painting and the tooltip check call it. The expressions stay the same term for term, so the caption lands where it does now, with the same colour and the same format flags.

For the check I measure the caption with TextRenderer.MeasureText in labelRangeTextFont, the font it is drawn with, and compare the width with that of the rectangle. An exact fit counts as fitting. If the strip is so narrow that the computed width drops to zero or below, any non-empty caption counts as cut, which is right because nothing useful is readable then. An empty caption yields an empty tooltip either way, so the state before a calendar is assigned needs no special branch. TextRendererEx probably measures like the platform renderer, but I want to confirm at a higher display scale that the two agree closely.

The next question is when to run the check. Doing it inside OnPaint would keep it in step with the pixels, but I do not like a paint handler that changes other state. Two moments are enough. One is refreshDateRange, right after the caption has been rebuilt, so the tooltip follows when the dates change while the pointer is already resting on the strip. The other is OnMouseEnter, which picks up whatever has happened to the width, the font or the link since the last visit. A resize while the pointer stays inside the strip is only noticed at the next entry or date change, and I accept that.

I register the tooltip for the whole control and do not track the pointer over the caption rectangle. When the caption is cut it fills its rectangle, so what remains of the strip is mostly the buttons and the link, which are separate controls and do not show the strip's tooltip. That saves a mouse move handler. I also set the text only when it differs from the current one, so entering the strip repeatedly does no needless work.

The ToolTip is a component and has to be released with the control. I create it in the constructor inside the components container, next to the placeholder font assignment and before the singleton handlers are attached. Dispose probably already disposes that container when it is not null, which is worth a quick check. Creating it there also means it exists before any calendar can be assigned, so refreshDateRange never meets a missing one.

A test should host the strip at a narrow width with a long range and expect the tooltip text to equal the caption, then widen it, enter again and expect an empty text. Another should change the date without the pointer leaving and expect the new range. A last one should compare the caption's rectangle before and after for one fixed size, since the drawing is meant to stay put.

@@ -5,7 +5,8 @@
  * step the calendar by a day, a week or a whole month, and most keys are passed on to the
  * calendar. Culture and theme handlers are attached to singletons in the constructor and detached
  * in Dispose. The changingDate flag holds off caption rebuilds during the two-step month change so
- * the caption is rebuilt once afterwards.
+ * the caption is rebuilt once afterwards. When the caption is too wide for the strip, a tooltip
+ * offers its full text.
  */
 using RenriVel.Common.UI;
 using RenriVel.Common.UI.Controls;
@@ -116,6 +117,10 @@
                     this.labelRangeText = string.Format(Resources.UI.Controls_base.DateRangeWithWeekNumber, this.labelRangeText, weekNumber);
                 }
 
+                // The pointer may already rest on the strip, so the tooltip follows the new
+                // caption at once.
+                this.updateRangeToolTip();
+
                 // The caption is not a child control, so a synchronous repaint is needed to show
                 // the new text.
                 this.Refresh();
@@ -146,6 +151,12 @@
 
         private string labelRangeText = string.Empty;
         private Font labelRangeTextFont;
+
+        /// <summary>
+        /// Shows the full caption while the painted one is cut with an ellipsis.
+        /// </summary>
+        private System.Windows.Forms.ToolTip rangeToolTip;
+
         private controlCalendar calendar;
 
         public controlNavigation()
@@ -157,6 +168,10 @@
             // This is a placeholder; outside design mode setFont replaces it with the scaled 14 pt
             // caption font.
             labelRangeTextFont = this.Font;
+
+            // The container releases the tooltip together with this control.
+            components = new System.ComponentModel.Container();
+            rangeToolTip = new System.Windows.Forms.ToolTip(components);
 
             // Both singletons keep these handlers until Dispose removes them.
             if (UIUtils.DesignMode == false)
@@ -259,26 +274,51 @@
             base.OnLayout(e);
         }
 
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-
+        private Rectangle getRangeTextBounds()
+        {
             int borderOffset = ScaleUtils.Scale(this, 5);
             int seperatorOffset = ScaleUtils.Scale(this, 20);
             int separatorOffset = ScaleUtils.Scale(this, 25);
 
             // The caption starts just right of the next button and fills the full height. Its
-            // width is reduced by the button positions, the link width and two scaled offsets, and
-            // the text is cut with an ellipsis when it does not fit.
+            // width is reduced by the button positions, the link width and the scaled offsets.
+            return new Rectangle(
+                buttonNext.Right + borderOffset,
+                0,
+                Size.Width - buttonPrevious.Bounds.X - borderOffset - buttonNext.Bounds.X - borderOffset - controlLinkLabel1.Bounds.Width - separatorOffset - seperatorOffset,
+                Size.Height);
+        }
+
+        private void updateRangeToolTip()
+        {
+            // An empty text means no tooltip, so nothing pops up while the caption fits.
+            int textWidth = TextRenderer.MeasureText(this.labelRangeText, this.labelRangeTextFont).Width;
+            string toolTipText = textWidth > getRangeTextBounds().Width ? this.labelRangeText : string.Empty;
+
+            if (rangeToolTip.GetToolTip(this) != toolTipText)
+            {
+                rangeToolTip.SetToolTip(this, toolTipText);
+            }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            // The width or the font may have changed since the caption was built.
+            this.updateRangeToolTip();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            // The text is cut with an ellipsis when it does not fit.
             TextRendererEx.DrawText(
                  e.Graphics,
                  this.labelRangeText,
                  this.labelRangeTextFont,
-                 new Rectangle(
-                     buttonNext.Right + borderOffset,
-                     0,
-                     Size.Width - buttonPrevious.Bounds.X - borderOffset - buttonNext.Bounds.X - borderOffset - controlLinkLabel1.Bounds.Width - separatorOffset - seperatorOffset,
-                     Size.Height),
+                 getRangeTextBounds(),
                  this.ForeColor,
                  TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         }
